Pinned frames are respected only when the whole job is visited. Visiting a single frame lays out the job's frames again and ignores FixedElements, so a frame the user pinned can move. Frame visits should honor FixedElements too, and behave as today when none are set.

The summary on FixedElements says that only VisitJob reads it, and VisitFrame bears that out. For a non-repetition frame it initializes the job environment, then packs all image frames of _JobRoot with a new SimplePacking that is never given the list. For a repetition frame it creates another SimplePacking, hands it to InitFramePositions and then calls PackFrame, again without the list. A caller who pins frames and then visits one frame therefore gets a layout computed as if nothing were pinned, with no sign that the setting was ignored.

I want both kinds of frame to go through one packing object that receives the list before anything is packed. Repeating the check in each branch would also work, but the two copies could drift apart. The order matters, though: SimplePacking takes _PrintArea in its constructor, and InitJobEnvironment probably recalculates that area. So I keep the initialization and its early error return first, and only then build the packing. The frame type is read once up front, because it now decides two things. An ISimplePacking variable serves both cases, since it is already passed where InitFramePositions expects a packing.

Take FixedElements holding one Guid and a non-repetition frame. Today PackFrames runs on a packing that knows nothing of that Guid; afterwards the packing's FixedElements is that one-entry list when PackFrames runs. With a repetition frame, the list is in place for both InitFramePositions and PackFrame. With null or an empty list nothing is assigned, so the packing keeps its own setting as it does now. VisitorFactory returns the visitor straight from its constructor, so code that never sets the property sees no difference.

A test should pin one frame at a known position, visit another non-repetition frame and check that the pinned one stays put, then do the same with a repetition frame. A third case with an empty list should give the same positions as null. It still has to be checked how PackFrame treats a repetition frame whose own id is in the list; I expect it to stay where it is. The comments on the field and the property need to mention both visits, since the property's summary would otherwise become false.

@@ -37,8 +37,8 @@
         /// </summary>
         private Rectangle _CurrentUnionRect;
         /// <summary>
-        /// Null by default. In that case, or when the list is empty, VisitJob leaves the packing's
-        /// own fixed-element setting unchanged.
+        /// Null by default. In that case, or when the list is empty, VisitJob and VisitFrame leave
+        /// the packing's own fixed-element setting unchanged.
         /// </summary>
         private List<Guid> _fixedElements;
 
@@ -54,7 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Read only by VisitJob, so it must be set before the job is visited to take effect.
+        /// Read by VisitJob and VisitFrame, so it must be set before the job or frame is visited to
+        /// take effect.
         /// </summary>
         public List<Guid> FixedElements
         {
@@ -154,7 +155,8 @@
 
             // A non-repetition frame causes all of the job root's frames to be repacked from a
             // freshly initialized environment.
-            if (FrameUtil.GetFrameType(frame) != FrameType.Repetition)
+            bool isRepetition = FrameUtil.GetFrameType(frame) == FrameType.Repetition;
+            if (!isRepetition)
             {
                 result = InitJobEnvironment();
                 // An error from initialization stops the visit before any packing is done.
@@ -162,14 +164,24 @@
                 {
                     return result;
                 }
-
-                result = new SimplePacking(_PrintArea, frameDistanceAsInt).PackFrames(FrameUtil.GetImageFrames(_JobRoot), ref _CurrentUnionRect);
+            }
+
+            // Created only after the initialization above, so that it uses the current print area.
+            ISimplePacking packing = new SimplePacking(_PrintArea, frameDistanceAsInt);
+            // As in VisitJob, an empty list is treated like null and is not passed on.
+            if (_fixedElements != null && _fixedElements.Count != 0)
+            {
+                packing.FixedElements = _fixedElements;
+            }
+
+            if (!isRepetition)
+            {
+                result = packing.PackFrames(FrameUtil.GetImageFrames(_JobRoot), ref _CurrentUnionRect);
             }
             else
             {
                 // For a repetition frame, the root's frames are packed first so that this frame is
                 // placed after them in the same union rectangle.
-                ISimplePacking packing = new SimplePacking(_PrintArea, frameDistanceAsInt);
                 InitFramePositions(frame, packing);
                 result = packing.PackFrame(frame, ref _CurrentUnionRect);
             }
